The store button opens the store on any release that follows a press on it, even when the player has slid the finger well off the button before letting go. There is no way to back out of a tap once it has started, and the button stays shrunk while the finger is elsewhere. A player who changes their mind mid-press should be able to slide off to cancel: the button should look released while the finger is off it and pressed again when it comes back. Only a release on the button should open the store.

Right now a press is handled by two tiny handlers. OnMouseDown multiplies the current localScale by .9f. OnMouseUp puts the scale back to originalSize and starts ActivateStore unconditionally. Unity sends OnMouseUp to the object that received the OnMouseDown wherever the pointer is at release, so in practice any release after a press on this button opens the store. There is no notion of the pointer leaving the button, and the shrunk look stays until the finger lifts, no matter where it has gone.

That is the missing piece: the usual button gesture where sliding off cancels. It matters more here than for most buttons, because opening the store is heavy. ActivateStore turns off the colliders of whatever layer is showing, sets a CancelStore flag for the way back, fades the screen and grows three banners. A stray tap should not set all that off.

I want four behaviours. A release over the button opens the store as it does today. A release after sliding off opens nothing and leaves the button at full size. While the finger is held, the button looks pressed only when the pointer is over it. And anything that tears the press away, the object being disabled or the store opening from elsewhere, leaves the button unpressed and at its original size.

To know where the pointer is I add a small helper next to IsOpen. It takes the button's BoxCollider2D, converts Input.mousePosition through Camera.main.ScreenToWorldPoint, and asks the collider for OverlapPoint. The scene is 2D, with SpriteRenderer and Collider2D everywhere, so the camera is probably orthographic and a zero screen depth is fine. The helper also returns false when the collider is disabled. ActivateStore itself turns that collider off, so a release on a button whose store is already opening never counts as on the button.

Unity also offers OnMouseUpAsButton, and OnMouseEnter/OnMouseExit pairs. OnMouseUpAsButton would give the right open-or-not decision, but nothing to drive the look while dragging. Enter/Exit under touch emulation is less dependable than checking the pointer each frame. OnMouseDrag is already called every frame while the press lasts, so I use it to set the scale from the same helper. One check then drives both the appearance and the final decision, and the two cannot disagree.

A private pressed flag tracks the gesture. OnMouseDown sets it. OnMouseUp reads it together with the pointer test, then clears it. OnMouseDrag does nothing when it is false. Without the flag, a release after the store had dropped the press could still open the store.

Alongside this I change the press shrink from the current scale times .9f to originalSize times a private constant equal to .9f. The drag handler flips between pressed and released many times in a single press, and scaling from the current size would compound each time. For an ordinary press from full size the result is the same as before.

There are two ways the press can end without a release. The first is the button being switched off mid-press, say when its parent menu is deactivated. An OnDisable clears the flag and restores the scale, but only when a press was in progress, so a button disabled before Start never gets a zero scale. The second is ActivateStore starting from another caller while the button is held; ConfirmButton, PayCountDown and BuySpotButton all start it on this component. Where the coroutine already disables the button's collider and the plus sprite, it now also drops a live press and restores the size, under the same guard. Today that case would shrink the button, and then the eventual OnMouseUp would start a second ActivateStore on top of the first. After the change the press is already gone, so the release opens nothing.

Two examples with real values. A player presses the button and lets go without moving. Today OnMouseDown scales to .9 of the size and OnMouseUp restores it and starts ActivateStore. With the new lines, OnMouseDown sets pressed and the scale to originalSize times .9, each drag frame keeps that scale because the pointer overlaps the collider, and OnMouseUp finds pressed true and the pointer inside, so the store opens exactly as before. In the second case the player presses, drags the finger far off the button, and lets go. Today the button stays at .9 scale for the whole drag and the store opens on release. With the change, the first drag frame with the pointer outside sets the scale back to originalSize. OnMouseUp computes false from the pointer test, clears pressed and starts nothing, and the menu stays usable with its colliders untouched.

Callers see no difference. ActivateStore keeps its signature and still does everything it did for a coroutine started from ConfirmButton, PayCountDown or BuySpotButton. The only new thing there is resetting a press that happened to be live. MainMenu's setup of the button only needs the BoxCollider2D, SpriteRenderer and Animator it already wires up. The header comment says the release restores the scale and runs ActivateStore, which is no longer true for every release, so I rewrite that sentence to describe the slide-off cancel and leave the rest of the description alone.

A test should pin down the following. A press then a release inside opens the store once. A press, a drag outside and a release inside the original rectangle still opens, because the check runs at release time. A press, a drag outside and a release outside opens nothing and leaves localScale equal to originalSize. A press followed by an external ActivateStore and then a release starts only one coroutine. And disabling the object mid-press restores the scale.

@@ -1,6 +1,8 @@
 /*
- * Opens the store over whatever is showing: a press shrinks the button, and the release restores
- * its scale and runs ActivateStore. That coroutine looks for an open banner in a fixed order
+ * Opens the store over whatever is showing: a press shrinks the button, and a release over the
+ * button restores its scale and runs ActivateStore. Sliding the finger off before letting go shows
+ * the button released and cancels the press, so nothing opens; sliding back on presses it again.
+ * ActivateStore looks for an open banner in a fixed order
  * (weather, gear child 1, gear child 0, spot), sets the matching CancelStore flag for the way
  * back, and turns off that layer's colliders, or the main menu's when none is open. It then writes
  * the VIP line, shows the store root, sets Grow and Fade, and only after 0.3 seconds enables the
@@ -12,6 +14,12 @@
 public class StoreButton : MonoBehaviour
 {
 	private Vector3 originalSize;
+
+	// TRUE FROM A PRESS ON THE BUTTON UNTIL ITS RELEASE OR CANCEL
+	private bool pressed;
+
+	// SIZE OF THE BUTTON WHILE IT IS HELD DOWN, AS A FRACTION OF ITS ORIGINAL SIZE
+	private const float pressedScale = .9f;
 
 	// STORE BANNER (ANIMATOR "Grow"; ITS PARENT IS THE ROOT THAT CancelStore TURNS OFF)
 	public GameObject storeBanner, needCoins, needGems;
@@ -30,11 +38,31 @@
 		originalSize = transform.localScale;
 	}
 
+	void OnDisable ()
+	{
+		// A button that goes off in the middle of a press comes back unpressed and at full size.
+		if (pressed)
+		{
+			pressed = false;
+			transform.localScale = originalSize;
+		}
+	}
+
 	bool IsOpen (GameObject banner)
 	{
 		// A banner counts as open only while it is active and its Grow is still true, so one that
 		// is closing is passed over.
 		return banner.activeInHierarchy && banner.GetComponent<Animator>().GetBool("Grow");
+	}
+
+	bool PointerOverButton ()
+	{
+		// A collider that has been turned off (the store opening from elsewhere) never counts as
+		// under the pointer, so a release there cannot open the store a second time.
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (!box.enabled) return false;
+		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return box.OverlapPoint(point);
 	}
 
 	public IEnumerator ActivateStore ()
@@ -71,6 +99,13 @@
 		// while it is showing.
 		GetComponent<BoxCollider2D>().enabled = false;
 		plusSprite.enabled = false;
+		// If the store opens from elsewhere while the button is held, that press is dropped and the
+		// button goes back to full size.
+		if (pressed)
+		{
+			pressed = false;
+			transform.localScale = originalSize;
+		}
 		// THE VIP LINE, AS THE POWER-UPS BANNER WRITES IT
 		storeBanner.transform.GetChild(11).GetChild(0).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000 ? LocalizationText.GetText("VIPMember")
 			: LocalizationText.GetText("BecomeVIP1-1") + (2000 - EncryptedPlayerPrefs.GetInt("VIPMember")) + LocalizationText.GetText("BecomeVIP1-2");
@@ -92,12 +127,24 @@
 
 	void OnMouseDown ()
 	{
-		transform.localScale = transform.localScale * .9f;
+		pressed = true;
+		transform.localScale = originalSize * pressedScale;
+	}
+
+	void OnMouseDrag ()
+	{
+		// While held, the button shows pressed only when the pointer is on it, so the player can
+		// see that letting go now will not open the store.
+		if (!pressed) return;
+		transform.localScale = PointerOverButton() ? originalSize * pressedScale : originalSize;
 	}
 
 	void OnMouseUp ()
 	{
 		transform.localScale = originalSize;
-		StartCoroutine(ActivateStore());
+		// Only a release over the button opens the store; one after sliding off cancels the press.
+		bool open = pressed && PointerOverButton();
+		pressed = false;
+		if (open) StartCoroutine(ActivateStore());
 	}
 }
